The Estoque filter gives every text filter string.Empty and both paging numbers int.MinValue so that an omitted filter never reads as null. That only holds when the property is never assigned. A client that sends a filter as an explicit null, or a binder that turns an empty query value into null, overwrites the default with null. The same request then reaches the query in two shapes, depending only on how the client wrote "nothing". A filter or page assigned null should read exactly like one that was left out.

DisponibilizaDadosEstoque is the input to BuscarDadosEstoque, and the service takes it as it arrives. The constructor sets the six text filters to string.Empty and PageNumber and PageCount to int.MinValue. The header comment says this is so that an unset filter reads as one of those values rather than null. Every setter is a plain `set => field = value`, so whatever the deserializer or binder assigns after the constructor runs replaces the default, and null is replaced too.

This matters because serializers and binders set properties after construction. A JSON body with `"CodigoProduto": null` or `"PageNumber": null` makes the deserializer call the setter with null. Query-string binding in ASP.NET Core probably turns an empty value such as `CodigoProduto=` into null for strings as well. In both cases the object ends up with a null filter, even though the class was written so that this never happens.

Two requests illustrate it. With an empty body `{}`, the constructor defaults survive: CodigoProduto is "" and PageNumber is int.MinValue, so PageNumber.HasValue is true. With `{"CodigoProduto": null, "PageNumber": null}`, the current setters store null in both. CodigoProduto is null and PageNumber.HasValue is false. Both requests mean "no product filter, no paging", yet the service receives two different objects. Whatever it does with them probably assumes the defaults, for example comparing against string.Empty or int.MinValue, or passing the values on as query parameters. That code either takes a different path for the null case or fails on it. I still have to check exactly how the service reads these values, but the class's own documentation promises the defaults, so the class should honour that promise.

The fix belongs in the setters. The constructor cannot help, because it runs before assignment, and any null that arrives later bypasses it. I will have each text filter setter store `value ?? string.Empty` and each paging setter store `value ?? int.MinValue`. After that change, the second request above yields CodigoProduto "" and PageNumber int.MinValue, the same as the empty body. A request such as `{"CodigoProduto": "123", "PageNumber": 2}` is unaffected: the setters see non-null values and store them as they are.

I considered the opposite direction, which is to make null the universal "unset" marker. That would mean dropping the int.MinValue defaults so that HasValue becomes meaningful. It would be cleaner in isolation, but it changes what every caller sees today for an omitted filter. Any code in the service that tests for string.Empty or int.MinValue would silently stop matching. Keeping the existing sentinels and folding null into them changes only the case that is already inconsistent.

I also considered trimming the text filters or treating whitespace as empty. That would change values that are valid and delivered intact today, such as a code with significant spaces, and it is a separate question from the null gap. Likewise I will not reinterpret a zero or negative page as "no page". Only null is mapped. Every other value, including a whitespace string, a zero or a negative number, is stored exactly as sent.

To avoid repeating the sentinel, I will give int.MinValue a name as a private constant for "no page requested". The constructor and the paging normalizer will both use it, so they cannot drift apart. The two normalizations become small private static helpers, one for the text filters and one for the pages. This keeps each property on its existing single line. The helpers are private and the property names and types stay the same, so nothing outside the class has to change. That includes the BuscarDadosEstoque signature in the service and its interface.

DisponibilizaDadosRelatorioEstoque stays as it is. It is a result row, filled by DataTableToList from a DataTable, and its nullable decimals are meant to carry null so that a missing amount stays distinct from zero. Its doc comment says exactly that. Normalizing there would destroy information. The fact that TipoRegistro and Inventario share names with the filter class is only a naming overlap and involves no shared behaviour.

Several comments become inaccurate and need updating. The file header currently says every property on both classes is a direct get/set with no conversion. That stops being true for the filter class, so the header has to say that the filter setters turn null back into the defaults, while the result row keeps plain accessors. The class summary says an empty string looks the same as an omitted one. It should now also say that an explicit null looks the same. The constructor's summary says that properties set afterwards leave their defaults, which now holds only for non-null assignments.

The PageNumber/PageCount comment already warns that HasValue is true even when no page was requested. After the change it is true in every case, because null can no longer be stored. The comment should say so and point readers to a comparison against int.MinValue as the way to detect "no page". Otherwise someone may later rely on HasValue and be surprised.

A caller would notice only one change: reading a filter or paging property after assigning null now returns string.Empty or int.MinValue instead of null. Nothing else about construction, defaults or non-null assignments changes.

Tests should cover the following. A freshly constructed instance has "" for all six text filters and int.MinValue for both pages, as before. Assigning null to each text property reads back "". Assigning null to PageNumber and PageCount reads back int.MinValue with HasValue true. Non-null values such as "123", " ", 0 and -5 round-trip unchanged. Deserializing `{}` and `{"CodigoProduto": null, "PageNumber": null}` produces objects whose properties are all equal.

@@ -2,18 +2,26 @@
  * Holds the filter input and the result row for the Estoque data query. DisponibilizaDadosEstoque
  * takes six text filters plus two paging numbers. Its constructor sets the text filters to
  * string.Empty and both paging numbers to int.MinValue, so an unset filter reads as one of those
- * values rather than null. DisponibilizaDadosRelatorioEstoque is a flat row of string descriptors
- * and nullable decimal amounts with no constructor, so any amount not assigned stays null. Every
- * property on both classes is a direct get/set over its field, with no validation or conversion.
+ * values rather than null. Its setters turn an assigned null back into the same defaults, so a
+ * filter sent as null (by a JSON body or a binder) reads exactly like one that was left out.
+ * DisponibilizaDadosRelatorioEstoque is a flat row of string descriptors and nullable decimal
+ * amounts with no constructor, so any amount not assigned stays null. Every property on the result
+ * row is a direct get/set over its field, with no validation or conversion.
  */
 namespace WebApi.Models.DisponibilizacaoDados
 {
     /// <summary>
     /// No attributes are applied, so nothing rejects an empty or malformed CodigoProduto, and an
-    /// empty string looks the same as an omitted one.
+    /// empty string, an explicit null and an omitted value all look the same: each reads as
+    /// string.Empty.
     /// </summary>
     public class DisponibilizaDadosEstoque
     {
+
+        /// <summary>
+        /// Value kept in PageNumber and PageCount when no page was requested.
+        /// </summary>
+        private const int PaginaNaoInformada = int.MinValue;
 
         private string nr_codigo_produto;
         private string tipo_produto;
@@ -23,22 +31,23 @@
         private string inventario;
         private int? page_number;
         private int? page_count;
-        public string CodigoProduto { get => nr_codigo_produto; set => nr_codigo_produto = value; }
-        public string TipoProduto { get => tipo_produto; set => tipo_produto = value; }
-        public string MarcaProduto { get => marca; set => marca = value; }
-        public string CategoriaProduto { get => categoria_produto; set => categoria_produto = value; }
-        public string TipoRegistro { get => tipo_registro; set => tipo_registro = value; }
-        public string Inventario { get => inventario; set => inventario = value; }
+        public string CodigoProduto { get => nr_codigo_produto; set => nr_codigo_produto = NormalizarFiltro(value); }
+        public string TipoProduto { get => tipo_produto; set => tipo_produto = NormalizarFiltro(value); }
+        public string MarcaProduto { get => marca; set => marca = NormalizarFiltro(value); }
+        public string CategoriaProduto { get => categoria_produto; set => categoria_produto = NormalizarFiltro(value); }
+        public string TipoRegistro { get => tipo_registro; set => tipo_registro = NormalizarFiltro(value); }
+        public string Inventario { get => inventario; set => inventario = NormalizarFiltro(value); }
         /// <summary>
-        /// Nullable, but both start at int.MinValue, so HasValue is true even when no page was
-        /// requested.
+        /// Nullable, but they always hold a value: both start at int.MinValue and an assigned null
+        /// is stored as int.MinValue again, so HasValue is true even when no page was requested.
+        /// Compare with int.MinValue to tell whether a page was asked for.
         /// </summary>
-        public int? PageNumber { get => page_number; set => page_number = value; }
-        public int? PageCount { get => page_count; set => page_count = value; }
+        public int? PageNumber { get => page_number; set => page_number = NormalizarPagina(value); }
+        public int? PageCount { get => page_count; set => page_count = NormalizarPagina(value); }
         
         /// <summary>
         /// Runs before property assignment by an initializer or binder, so only the properties set
-        /// afterwards leave their defaults.
+        /// afterwards to a non-null value leave their defaults; a null assignment restores them.
         /// </summary>
         public DisponibilizaDadosEstoque()
         {
@@ -48,8 +57,26 @@
             this.categoria_produto = string.Empty;
             this.tipo_registro = string.Empty;
             this.inventario = string.Empty;
-            this.page_number = int.MinValue;
-            this.page_count = int.MinValue;
+            this.page_number = PaginaNaoInformada;
+            this.page_count = PaginaNaoInformada;
+        }
+
+        /// <summary>
+        /// Turns a null text filter into string.Empty, the same value the constructor gives an
+        /// omitted filter. Any other value, whitespace included, is kept as sent.
+        /// </summary>
+        private static string NormalizarFiltro(string valor)
+        {
+            return valor ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a null page value into PaginaNaoInformada, the same value the constructor gives an
+        /// omitted page. Any other number, zero or negative included, is kept as sent.
+        /// </summary>
+        private static int? NormalizarPagina(int? valor)
+        {
+            return valor ?? PaginaNaoInformada;
         }
     }
 
